When the label has a bevel and its text is right-aligned, centred, or laid out in the middle or at the bottom, links do not react where they are drawn. The hand cursor and the link click are shifted a few pixels, so one edge of a link is dead and empty space beside it is live. Links should respond exactly where their text is painted, for every alignment, layout and bevel width. Painting must stay as it is, and so must a label without a bevel. CalcTextRect should report the area the text really occupies, inside the bevel; descendants calling it will notice.

The label works out the position of its text twice. Paint builds a rectangle that is inset by the bevel, while MouseMove and Click ask CalcTextRect for a rectangle that ignores the bevel and then take BevelOffset off the pointer position themselves. The two are meant to describe the same place, but they agree only in one combination of settings.

That combination is left-justified text with top layout. There CalcTextRect returns the plain client rectangle, so Left and Top are presumably 0, and subtracting BevelOffset gives the same origin that Paint gets by shrinking ClientRect with InflateRect. Every other branch of CalcTextRect anchors the text to the far edge or the middle, and there a flat subtraction of one bevel width is the wrong correction.

Right alignment shows it best. Take ClientWidth 100, a text width of 60 and a bevel of 2. Paint puts Right at 98 and Left at 38. CalcTextRect puts Right at 100 and Left at 40, and MouseMove subtracts 42 in total. A pointer at X 38, on the very first column of drawn text, is therefore handed to the renderer as -4 when it should be 0.

In terms of a link, suppose it covers text columns 50 to 59 in that example. It is painted at client columns 88 to 97, but the present arithmetic maps X 88 to 46 and only reaches column 50 at X 92. The first four pixels of the link are dead, and the reactive area runs on past the drawn text. The error is twice the bevel width, so it grows with a thicker bevel.

Bottom layout has the same double error vertically. With ClientHeight 50, a text height of 16 and a bevel of 2, Paint draws from Top 31, while CalcTextRect answers 33 and the callers subtract 2 more, so a pointer at Y 31 becomes -4. Horizontal centring is off by one bevel width instead: both places compute Left as 20 for a width of 60, yet the pointer still loses 2. Vertical centring is probably off by one bevel width too, assuming ZALNETORCenterRects centres the height it is given.

One answer would be to correct the offsets in MouseMove and Click per alignment and layout. That would leave two copies of the geometry and add a third piece of branching to keep in step with them, which is the kind of duplication that lets them drift apart. What I want is a single rectangle, used both for drawing and for hit-testing, so that a disagreement cannot come back.

CalcTextRect is the natural home for it, because both mouse methods already call it. The arithmetic Paint uses today is the right one, since it decides what the user sees, so I move that arithmetic into CalcTextRect and let Paint ask for the result. The drawn position then follows from the same formulas as before: the centred case still works on the client size less the bevel on both sides and is then shifted by BevelOffset, and the other layouts still shrink ClientRect first.

Top and bottom layout share that shrinking step, so I fold them into one branch where only the bottom case moves Top. For right alignment, Right becomes ClientWidth minus BevelOffset. For centred alignment nothing changes, because a bevel of equal thickness on both sides does not move the midpoint; I keep that explanation next to the calculation, since it is the one case where leaving out BevelOffset looks like an oversight.

With the rectangle already inside the bevel, the mouse methods only subtract its Left and Top. In the right-aligned example X 38 now gives 0 and X 88 gives 50, which is exactly the link's first column. In the bottom example Y 31 gives 0. For left and top with a bevel of 2, the rectangle's corner moves from 0 to 2 and the separate subtraction goes away, so the point passed to IsCursorOverLink is the same as today.

When all four bevel widths are zero, the old and new formulas coincide in every branch, so a label without a bevel passes the same point and the same rectangle as before. That is the important safety property here, because such a label has no fault to repair and should not notice the change at all.

The rectangle passed as the third argument to IsCursorOverLink does differ once there is a bevel: for left and top it is now the inset area rather than the full client area. That matches the size of the area DrawText draws in, which seems the more faithful input, but how the renderer uses this argument still has to be checked. I keep passing the rectangle in client coordinates, as now, rather than changing that convention at the same time.

Paint currently starts DrawRect from the value PaintBevel returns, and only the centred layout can even see it, by handing it on by reference. CalcTextRect has always handed ZALNETORCenterRects a fresh TRect, so the routine probably fills in the whole result and does not depend on what comes in. I still call PaintBevel at the same point, because it draws the bevel, and simply stop keeping its result.

There is one effect outside the mouse handling. CalcTextRect is protected internal, so a descendant or another class in the assembly could call it. Such a caller now gets the area inside the bevel, and if it subtracts the bevel itself it should stop doing so. Keeping the old result and adding a second method beside it would preserve a rectangle that matches nothing on screen, so I prefer to change the meaning and state it in the method's comment. Several other comments describe the split arithmetic, including the file header and the one on Bevel, and they have to follow.

A test should set a bevel of 2 and known text sizes, then pin CalcTextRect for each alignment and layout: Left 38 and Right 98 for right-aligned text of width 60 in a client width of 100, and Top 31 for bottom layout with a height of 16 in 50. It should also move the pointer over the first and last column of a right-aligned link and expect the hand cursor on both, with a click at the same spots raising the link event. Repeating the rectangle checks with a zero bevel guards the unchanged case.

@@ -3,8 +3,8 @@
  * a TLMDHTMLRender that the label owns. Property setters and the font, size, resize and load
  * notifications all lead into DoUpdate. DoUpdate copies the font and line gap into the renderer,
  * prepares the text for the client width minus the bevel on both sides, may resize the control to
- * the measured text, and then invalidates. Paint builds its own bevel-inset text rectangle.
- * MouseMove and Click use CalcTextRect and subtract the bevel offset, so link hit-testing works in
+ * the measured text, and then invalidates. CalcTextRect gives the bevel-inset text rectangle that
+ * Paint draws in. MouseMove and Click subtract its top left corner, so link hit-testing works in
  * the renderer's text coordinates. A click over a link raises OnLinkClick instead of OnClick, and
  * image requests from the renderer reach OnImageNeeded with the label as sender.
  */
@@ -67,7 +67,7 @@
         }
         /// <summary>
         /// Invalidate is enough here, because alignment does not affect PrepareText or TextSize;
-        /// Paint and CalcTextRect apply it when they place the rectangle.
+        /// CalcTextRect applies it when it places the rectangle.
         /// </summary>
         internal void SetAlignment(/*[In]*/TAlignment Value)
         {
@@ -156,41 +156,43 @@
             DoUpdate();
         }
         /// <summary>
-        /// Returns the text rectangle in client coordinates without the bevel inset, for link
-        /// hit-testing by MouseMove and Click. Those callers subtract the bevel offset themselves.
-        /// Paint builds its own inset rectangle instead.
+        /// Returns the rectangle the text occupies, in client coordinates and inside the bevel.
+        /// Paint draws in it, and MouseMove and Click subtract its Left and Top to hit-test links,
+        /// so links react exactly where they are drawn. Callers must not add the bevel again.
         /// </summary>
         protected internal TRect CalcTextRect()
         {
             TRect result=new TRect();
-            // For centered layout the client width is passed as both width arguments, together
-            // with the text height and the client height; the result is filled in by reference.
+            Int32 BevelOffset = Bevel.BorderWidth + Bevel.WidthInner + Bevel.WidthOuter + Bevel.BorderInnerWidth;
             if (Layout == TTextLayout.tlCenter)
             {
-                ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORCenterRects(ClientWidth, ClientWidth,
-                                FRender.Data.TextSize.cy, ClientHeight, ref result);
-            }
-            else if (Layout == TTextLayout.tlBottom)
+                // The centering works on the client size minus the bevel on both sides, so the
+                // result is relative to the inner area and is then moved back inside the bevel.
+                ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORCenterRects(ClientWidth - (BevelOffset << 1), ClientWidth - (BevelOffset << 1),
+                                FRender.Data.TextSize.cy, ClientHeight - (BevelOffset << 1), ref result);
+                Borland.Vcl.Types.Unit.OffsetRect(ref result, BevelOffset, BevelOffset);
+            }
+            else
             {
                 result = this.ClientRect;
-                // Bottom layout places the text against the lower edge. Example: with ClientHeight
-                // 50 and a text height of 16, Top becomes 50 - 1 - 16 = 33.
-                result.Top = result.Bottom - 1 - FRender.Data.TextSize.cy;
-            }
-            else
-            {
-                result = this.ClientRect;
-            }
-            // Left-justified text keeps the full width set by the layout branch above.
-            // Right-justified text ends at the client width: with ClientWidth 100 and a text width
-            // of 60, Left is 40.
+                Borland.Vcl.Units.Windows.InflateRect(ref result, -BevelOffset, -BevelOffset);
+                // Example for bottom layout: with ClientHeight 50, a bevel of 2 and a text height
+                // of 16, the inset Bottom is 48 and Top becomes 48 - 1 - 16 = 31.
+                if (Layout == TTextLayout.tlBottom)
+                    result.Top = result.Bottom - 1 - FRender.Data.TextSize.cy;
+            }
+            // Left-justified text keeps the full inner width set by the layout branch above.
+            // Right-justified text ends inside the bevel: with ClientWidth 100, a bevel of 2 and a
+            // text width of 60, Right is 98 and Left is 38.
             if (Alignment == TAlignment.taRightJustify)
             {
-                result.Right = this.ClientWidth;
+                result.Right = this.ClientWidth - BevelOffset;
                 result.Left = result.Right - FRender.Data.TextSize.cx;
             }
             else if (Alignment == TAlignment.taCenter)
             {
+                // Centering uses the full client width, because a bevel of equal thickness on both
+                // sides leaves the midpoint where it is.
                 // Integer division rounds down when the slack is odd. Example: with ClientWidth
                 // 100 and a text width of 61, Left is 19 and Right is 80.
                 result.Left = (this.ClientWidth - FRender.Data.TextSize.cx) / 2;
@@ -262,16 +264,14 @@
         }
         /// <summary>
         /// Switches to the hand cursor over a link. The point is moved into text coordinates first:
-        /// with X 30, TextRect.Left 20 and BevelOffset 2, the renderer is asked about x = 8.
+        /// with X 30 and TextRect.Left 20, the renderer is asked about x = 10.
         /// </summary>
         protected internal override void MouseMove(/*[In]*/TShiftState Shift, Int32 X, Int32 Y)
         {
-            Int32 BevelOffset;
             String s = null;
             TRect TextRect = CalcTextRect();
-            BevelOffset = Bevel.BorderWidth + Bevel.WidthInner + Bevel.WidthOuter + Bevel.BorderInnerWidth;
             // The href returned in s is not used here; only Click acts on it.
-            if (FRender.IsCursorOverLink(new TPoint((X - TextRect.Left - BevelOffset), (Y - TextRect.Top - BevelOffset)), new TPoint(0, 0), TextRect, ref s))
+            if (FRender.IsCursorOverLink(new TPoint((X - TextRect.Left), (Y - TextRect.Top)), new TPoint(0, 0), TextRect, ref s))
                 Cursor = TCursor.crHandPoint;
             else
                 Cursor = FCursor;
@@ -322,55 +322,17 @@
             else
             {
                 TRect DrawRect;
-                Int32 BevelOffset;
                 TCanvas PaintCanvas;
                 TBitmap AMemBitmap;
                 TRect rcClip;
-                // PaintBevel draws the bevel and returns a rectangle. Only the centered-layout
-                // branch passes that value on by reference; the other branches overwrite it.
-                DrawRect = Bevel.PaintBevel(Canvas, ClientRect, Transparent);
-                BevelOffset = Bevel.BorderWidth + Bevel.WidthInner + Bevel.WidthOuter + Bevel.BorderInnerWidth;
+                // The rectangle PaintBevel returns is not needed, because CalcTextRect insets the
+                // text by the bevel itself.
+                Bevel.PaintBevel(Canvas, ClientRect, Transparent);
                 PaintCanvas = Canvas;
                 PaintCanvas.Brush.Style = TBrushStyle.bsClear;
                 PaintCanvas.Font = Font;
-// calculate drawrect
-                if (Layout == TTextLayout.tlCenter)
-                {
-                    // The centering works on the client size minus the bevel on both sides, so the
-                    // result is relative to the inner area.
-                    ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORCenterRects(ClientWidth - (BevelOffset << 1), ClientWidth - (BevelOffset << 1),
-                                    FRender.Data.TextSize.cy, ClientHeight - (BevelOffset << 1), ref DrawRect);
-                    // Moving the rectangle by the bevel offset puts the centered rectangle back
-                    // into client coordinates, inside the bevel.
-                    Borland.Vcl.Types.Unit.OffsetRect(ref DrawRect, BevelOffset, BevelOffset);
-                }
-                else if (Layout == TTextLayout.tlBottom)
-                {
-                    DrawRect = ClientRect;
-                    Borland.Vcl.Units.Windows.InflateRect(ref DrawRect, -BevelOffset, -BevelOffset);
-                    // Example: with ClientHeight 50, a bevel of 2 and a text height of 16, the
-                    // inset Bottom is 48 and Top becomes 48 - 1 - 16 = 31.
-                    DrawRect.Top = DrawRect.Bottom - 1 - FRender.Data.TextSize.cy;
-                }
-                else
-                {
-                    DrawRect = ClientRect;
-                    Borland.Vcl.Units.Windows.InflateRect(ref DrawRect, -BevelOffset, -BevelOffset);
-                }
-                // Right-justified text ends inside the bevel: with ClientWidth 100, a bevel of 2
-                // and a text width of 60, Right is 98 and Left is 38.
-                if (Alignment == TAlignment.taRightJustify)
-                {
-                    DrawRect.Right = ClientWidth - BevelOffset;
-                    DrawRect.Left = DrawRect.Right - FRender.Data.TextSize.cx;
-                }
-                else if (Alignment == TAlignment.taCenter)
-                {
-                    // Centering uses the full client width, because a bevel of equal thickness on
-                    // both sides leaves the midpoint where it is.
-                    DrawRect.Left = (ClientWidth - FRender.Data.TextSize.cx) / 2;
-                    DrawRect.Right = DrawRect.Left + FRender.Data.TextSize.cx;
-                }
+                // The same rectangle is used for link hit-testing in MouseMove and Click.
+                DrawRect = CalcTextRect();
             
                 // The bitmap is created only for drawing and is freed in the finally block below.
                 AMemBitmap = new TBitmap();
@@ -449,15 +411,13 @@
         {
             // Reads the current cursor position rather than click coordinates, then converts it
             // from screen to client to text coordinates, using the same offsets as MouseMove.
-            Int32 BevelOffset;
             TPoint MousePos;
             TRect TextRect;
             Borland.Vcl.Units.Windows.GetCursorPos(out MousePos);
             MousePos = this.ScreenToClient(MousePos);
             TextRect = CalcTextRect();
-            BevelOffset = Bevel.BorderWidth + Bevel.WidthInner + Bevel.WidthOuter + Bevel.BorderInnerWidth;
-            MousePos.X -= (TextRect.Left + BevelOffset);
-            MousePos.Y -= (TextRect.Top + BevelOffset);
+            MousePos.X -= TextRect.Left;
+            MousePos.Y -= TextRect.Top;
             String RefValue = null;
             // A click on a link raises only the link event. base.Click is skipped, so OnClick does
             // not fire for link clicks.
@@ -553,8 +513,7 @@
             set { base.AutoSize = value; }
         }
         /// <summary>
-        /// The bevel's four widths make up BevelOffset in DoUpdate, AdjustBounds, MouseMove, Click
-        /// and Paint.
+        /// The bevel's four widths make up BevelOffset in DoUpdate, AdjustBounds and CalcTextRect.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public TLMDBevel Bevel
